When the party is wiped out, or when the player opens the pause menu, the only way out of a battle is to exit to the street and then pick the same stage again from stage select. Players who lose want to try the run again straight away, and the detour through the street and the stage list slows that down. Add a retry that starts the current run over from its first stage. It should reset everything a fresh start from stage select would reset, but skip the trip through the street. It must work from the lose screen and from the pause menu.

Right now a loss ends in OnGameOver. It shows GameLose, cancels the CheckGameState poll, takes touch away and sets isGameOver. From there, and from the pause menu, ExitGame is the only exit. ExitGame lifts the "Pause" time scale, hides the menus, gives touch back and starts DoExitGame. That coroutine fades to black, stops the battle, waits a second and then clears every subsystem one per frame. At the end it saves and turns the street back on. Starting a run is GameStart(StageGroup, true), which the stage select screens call. With isNewLevel true it reloads the team, mana, player values and statistics, sets StageLevel back to 0 and, when the group's isLoadSkill is set, schedules LoadSkill. So a retry is really "exit, then start the same group again", and the code already has both halves.

The gap is that nothing remembers which group the run began with. Group moves forward in NextStageGroup. After a few group changes, Group is no longer where the player started, and it can even be null. I need a field that GameStart(StageGroup, isNewLevel) fills in only when isNewLevel is true. The later calls from DoNextStage pass false, so they don't overwrite it.

Which group should a retry start? It could restart the current Group or the group the run started with. I'm going with the start group. GameStart with isNewLevel true resets StageLevel to 0 and reloads the team and mana for a whole run. Starting a later group that way would give a run that begins in the middle, with StageLevel counting from 1 again. Here is an example: a run starts on group A, NextStageGroup moves it to B, and the party dies with StageLevel at 4. Restarting from A gives StageLevel 1 on A's first stage, as a fresh run from stage select would. Restarting from B with a full reset would show level 1 on a group that is never the first one. stageGroup.OnStageStart() runs again for the start group, and it probably rewinds the group's stage order, since stage select relies on the same call to begin a run.

The retry also needs the same teardown as exit. That teardown is long, and it is spread over frames on purpose. Copying it into a second coroutine would leave two lists to keep in step. DoNextStage already shows how such lists drift: its clears differ from DoExitGame's. So I'm splitting DoExitGame into three parts. The first is a plain method that stops the battle: CancelInvoke, the fade, isGameStart false, GameAdvance and GameDefensiveProcess stopped, ManaSystem.Stop, Stage.OnStageEnd, and the battle UI hidden. The second is a coroutine that clears one subsystem per frame, from MapSys through the lights, GameUnitValueGroupBuff and AttackProjection. The third is the exit-only tail: ClearStageInfo, mission update, camera and lighting, fade out, save, object pool, unload, GC and the street. ExitGame's menu and time-scale handling goes into a small shared method as well. ExitGame keeps its name and stays public, because the test scripts tap Game.ExitGame.

The retry coroutine runs the stop step, waits the same second, runs the shared clears and then does the parts of the exit tail a new run also needs. It updates missions, turns off the camera and puts lighting back to white. It then plays the start group's Bgm, using the same Music.Play(Group.Bgm, 0.2f) form NextStageGroup uses, because OnGameOver switched the music to "Lose". Last, it calls GameStart(StartGroup, true). It leaves out ClearStageInfo on purpose. The expedition file and level from SetStageInfo belong to the stage the player is retrying, and StageClear and NpcSys.LoadNpc still need them. It also leaves out ObjectPool.Clear and Street.SetEnable(true). GameStart with isNewLevel already calls MainData.SaveXml and AssetUnloadManager.UnloadAll, so the retry doesn't repeat those.

The screen stays faded to black through the whole handover. GameStart turns LoadingView on, and LoadingGame fades back in over 0.5 seconds and restarts the poll. No separate fade-out is needed. GameStart also sets isGameOver to false and turns GameLose off. GameAISystem.Clear there undoes the StopAll from OnGameOver before LoadAllAI runs.

Pause is the risky case. Pause holds the time scale at zero under the "Pause" key. WaitForSeconds uses scaled time, so if the retry began without cancelling that key, the one-second wait would never end. The player would be left on a black screen. That is why the shared menu step, with BulletTime.Cancel("Pause") first, has to run before the coroutine starts, just as it does for exit.

Now the guards. The retry should act only when a battle is running or paused (isGameStart true) or lost (isGameOver true). During loading, during a stage transition and after BattleEnd, both flags are false, so a stray call is ignored. There is a catch in that rule. DoExitGame never resets isGameOver. After leaving from the lose screen, the flag stays true until the next GameStart. To keep a retry from firing in the street, the exit coroutine drops the remembered start group, and the retry refuses to run without one. A second flag blocks a double tap from starting two teardowns at once. It is cleared just before GameStart, and GameStart sets the start group again from the same value.

While a retry is under way, ExitGame could in theory still be called. But the shared menu step has already hidden PauseUI and GameLose, and Update ignores Escape because isGameStart is false. So no ordinary input reaches it. I am not adding a guard to ExitGame, because that would change behaviour it has today.

The one-per-frame clearing keeps its order: map, enemies, falling, FightTeams, food, runes, skills, traps, props, NPCs, coins, buffs, AI, flee, skill events, other objects, talk bubbles, allys, player values, explosions, lights, then the group buffs and projections. The only thing that moves is ClearStageInfo. It now runs in the exit tail after the clears finish, not at the start of the last frame's group. It only sets a static file reference, so nothing between those points reads it. DoExitGame now waits on the nested coroutine, which can add about a frame before the street shows. That is harmless under a one-second fade.

Clearing SkillSystem, BuffSystem, allys and PlayerValue is what makes the retry a true fresh start. LoadTeam, LoadValue and LoadSkill then rebuild them the same way a new run from stage select does. The run-wide clears in DoNextStage would not be enough, because they leave the skill bar and team alone.

Comments need to match. The class header should mention that retry goes through the same teardown. The CheckGameState summary names the places that call CancelInvoke, and it should now name the shared stop step instead of DoExitGame. DoExitGame's summary should describe the split.

A test should check four things. From the lose screen, a retry brings back a running battle on the start group's first stage, with StageLevel 1 and full allies. From the pause menu, a retry ends the pause and loads, and does not hang on the wait. A second tap during the fade starts no second load. A retry after exiting to the street does nothing. The existing scripts that press Escape and tap Game.ExitGame or Game.Play must still behave as before.

@@ -5,8 +5,9 @@
  * CheckGameState poll every half second. That poll calls NextStage when Advance reports the stage
  * done, or OnGameOver when all allies are dead. NextStage either ends the group through StageClear
  * and BattleEnd, or fades and runs DoNextStage, which clears per-stage systems and calls GameStart
- * again, or ExitGame once Group is null. The static flags isGameStart and isGameOver gate input,
- * pausing and game over.
+ * again, or ExitGame once Group is null. RetryGame tears the battle down the same way as ExitGame
+ * but, instead of returning to the street, starts the run again from the group it began with. The
+ * static flags isGameStart and isGameOver gate input, pausing, game over and retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
     public static BattleWinState WinState;
 
     GameBattleProcess[] BattleProcess;
+
+    // The group the current run was started with, so RetryGame can start the same run again.
+    // Later groups reached through NextStageGroup do not replace it; DoExitGame drops it.
+    StageGroup StartGroup;
+
+    // Set while DoRetryGame is tearing down, so a second tap does not start another retry.
+    bool isRetrying;
 
     /// <summary>
     /// Needs Start to have run, since it reads main and the BattleProcess array.
@@ -151,6 +159,7 @@
 
         if (isNewLevel)
         {
+            StartGroup = stageGroup;
             stageGroup.OnStageStart();
 
             UI_HpBar[] hps = GetComponentsInChildren<UI_HpBar>();
@@ -445,6 +454,43 @@
     {
         // Lifts the pause time scale, menus and touch lock at once; the teardown itself runs in
         // DoExitGame.
+        CloseBattleMenus();
+
+        StartCoroutine(DoExitGame());
+    }
+
+    /// <summary>
+    /// Starts the current run again from the group it was started with, the way a fresh start from
+    /// stage select would: team, mana, skills, buffs and StageLevel are all reset. Only acts while a
+    /// battle is running, paused or lost, and is ignored while a retry is already under way.
+    /// </summary>
+    public void RetryGame()
+    {
+        if (isRetrying || StartGroup == null)
+        {
+            return;
+        }
+
+        if (!isGameStart && !isGameOver)
+        {
+            return;
+        }
+
+        isRetrying = true;
+
+        // The pause time scale has to be lifted first, or the one-second wait in DoRetryGame
+        // never ends.
+        CloseBattleMenus();
+
+        StartCoroutine(DoRetryGame());
+    }
+
+    /// <summary>
+    /// Lifts the pause time scale, hides the pause and lose menus and gives touch back; shared by
+    /// ExitGame and RetryGame.
+    /// </summary>
+    void CloseBattleMenus()
+    {
         BulletTime.Cancel("Pause");
 
         PauseUI.gameObject.SetActive(false);
@@ -456,114 +502,51 @@
         StageLighting.CancleDark("Pause");
 
         ViewTouch.isTouchable = true;
-
-        StartCoroutine(DoExitGame());
-    }
-
-    /// <summary>
-    /// CancelInvoke stops the poll and any pending stage change. After the one-second fade,
-    /// subsystems are cleared one per frame, spreading the work over frames, and the street view is
-    /// enabled only after everything, including the object pool, has been cleared.
+    }
+
+    /// <summary>
+    /// Stops the current battle and fades to black; shared by DoExitGame and DoRetryGame.
+    /// CancelInvoke stops the poll and any pending stage change.
+    /// </summary>
+    void BeginLeaveBattle()
+    {
+        CancelInvoke();
+
+        ScreenEffect.FadeIn(1);
+
+        isGameStart = false;
+
+        ViewTouch.isTouchable = true;
+
+        GameAdvance.Stop();
+
+        GameDefensiveProcess.Stop();
+
+        GameMonsterHpDisplaySys.Clear();
+
+        ManaSystem.Stop();
+
+        Stage.OnStageEnd();
+
+        DisplayBattleUI(false);
+    }
+
+    /// <summary>
+    /// After the one-second fade, ClearBattle clears the subsystems one per frame, and the street
+    /// view is enabled only after everything, including the object pool, has been cleared.
     /// </summary>
     IEnumerator DoExitGame()
     {
-        CancelInvoke();
-
-        ScreenEffect.FadeIn(1);
-
-        isGameStart = false;
-
-        ViewTouch.isTouchable = true;
-
-        GameAdvance.Stop();
-
-        GameDefensiveProcess.Stop();
-
-        GameMonsterHpDisplaySys.Clear();
-
-        ManaSystem.Stop();
-
-        Stage.OnStageEnd();
-
-        DisplayBattleUI(false);
-
+        BeginLeaveBattle();
+
+        // Leaving for the street ends the run, so a later RetryGame call has nothing to restart.
+        StartGroup = null;
 
         yield return new WaitForSeconds(1);
 
-        MapSys.Clear();
-
-        yield return 0;
-        EnemySys.Clear();
-
-        yield return 0;
-        fallingSys.Clear();
-
-        yield return 0;
-        fallingSys.Stop();
-
-        yield return 0;
-        FightTeams.Clear();
-
-        yield return 0;
-        FoodSystem.Clear();
-
-        yield return 0;
-        RuneSystem.Clear();
-
-        yield return 0;
-        SkillSystem.Clear();
-
-        yield return 0;
-        TrapSys.Clear();
-
-        yield return 0;
-        PropSys.Clear();
-
-        yield return 0;
-        NpcSys.Clear();
-
-        yield return 0;
-        CoinSystem.Clear();
-
-        yield return 0;
-        BuffSystem.Clear();
-
-        yield return 0;
-        GameAISystem.Clear();
-
-        yield return 0;
-        GameFleeProcess.Clear();
-
-        yield return 0;
-        SkillEvent.StopAll();
-
-        yield return 0;
-        ClearOtherObjects();
-
-        yield return 0;
-        GameTalkBubble.Clear();
-
-        yield return 0;
-        allys.Clear();
-
-        yield return 0;
-        PlayerValue.Clear();
-
-        yield return 0;
-        ExplosionBase.ClearAll();
-
-        yield return 0;
-        GameLight[] lights = FindObjectsOfType<GameLight>();
-
-        foreach (GameLight light in lights)
-        {
-            Destroy(light.gameObject);
-        }
-
-        yield return 0;
+        yield return StartCoroutine(ClearBattle());
+
         ClearStageInfo();
-        GameUnitValueGroupBuff.Clear();
-        AttackProjection.ClearAll();
 
         MissionSystem.SystemUpdate();
 
@@ -582,8 +565,115 @@
     }
 
     /// <summary>
+    /// Same teardown as DoExitGame, but keeps the stage info from SetStageInfo and the object pool,
+    /// leaves the street hidden, and starts StartGroup again with isNewLevel true while the screen
+    /// is still faded; LoadingGame fades it back in.
+    /// </summary>
+    IEnumerator DoRetryGame()
+    {
+        BeginLeaveBattle();
+
+        yield return new WaitForSeconds(1);
+
+        yield return StartCoroutine(ClearBattle());
+
+        MissionSystem.SystemUpdate();
+
+        StageCamera.SetEnable(false);
+        StageLighting.SetColor(Color.white);
+
+        // OnGameOver switched to the lose music.
+        Music.Play(StartGroup.Bgm, 0.2f);
+
+        isRetrying = false;
+
+        GameStart(StartGroup, true);
+    }
+
+    /// <summary>
+    /// Clears every battle and run subsystem one per frame, spreading the work over frames.
+    /// </summary>
+    IEnumerator ClearBattle()
+    {
+        MapSys.Clear();
+
+        yield return 0;
+        EnemySys.Clear();
+
+        yield return 0;
+        fallingSys.Clear();
+
+        yield return 0;
+        fallingSys.Stop();
+
+        yield return 0;
+        FightTeams.Clear();
+
+        yield return 0;
+        FoodSystem.Clear();
+
+        yield return 0;
+        RuneSystem.Clear();
+
+        yield return 0;
+        SkillSystem.Clear();
+
+        yield return 0;
+        TrapSys.Clear();
+
+        yield return 0;
+        PropSys.Clear();
+
+        yield return 0;
+        NpcSys.Clear();
+
+        yield return 0;
+        CoinSystem.Clear();
+
+        yield return 0;
+        BuffSystem.Clear();
+
+        yield return 0;
+        GameAISystem.Clear();
+
+        yield return 0;
+        GameFleeProcess.Clear();
+
+        yield return 0;
+        SkillEvent.StopAll();
+
+        yield return 0;
+        ClearOtherObjects();
+
+        yield return 0;
+        GameTalkBubble.Clear();
+
+        yield return 0;
+        allys.Clear();
+
+        yield return 0;
+        PlayerValue.Clear();
+
+        yield return 0;
+        ExplosionBase.ClearAll();
+
+        yield return 0;
+        GameLight[] lights = FindObjectsOfType<GameLight>();
+
+        foreach (GameLight light in lights)
+        {
+            Destroy(light.gameObject);
+        }
+
+        yield return 0;
+        GameUnitValueGroupBuff.Clear();
+        AttackProjection.ClearAll();
+    }
+
+    /// <summary>
     /// Both checks run on each pass, and the method re-invokes itself every 0.5 seconds until
-    /// CancelInvoke in GameStart, DoExitGame or OnGameOver.
+    /// CancelInvoke in GameStart, OnGameOver or BeginLeaveBattle, which DoExitGame and DoRetryGame
+    /// both run.
     /// </summary>
     void CheckGameState()
     {
